The input hold-back test checks that game input is blocked while the shop window is open, but it barely checks that input comes back afterwards. In the first client world, nothing confirms that a held key registers as a pressed input again or that the menu key reaches the game once the wait is over. In a rejoined client world the window is opened but never closed, so restoring actions there, the short wait after closing and the end of the flushing are all untested. A guard that never lets go of a rejoined world would still pass.

The first test follows the window through three stages. Before it opens, Q logs a cast and holding F for one frame leaves one entry in `_InputsPressed`. While it is open, MapMenu is off, Interact stays on, Q and M are swallowed, and the same F hold leaves zero entries. After X closes it, MapMenu is enabled again and Q only casts once `Game.Wait(0.4f)` has passed. The test then leaves, joins a new client world, opens the window, checks that MapMenu is off and that F is flushed, and stops.

The release side is only half covered. In the first world the test proves that Q casts again after the wait, but it never checks that `_InputsPressed` fills again or that M reaches the game. The flushing of registered input is probably a separate step from the ability gating, so a flush that kept running after close would likely go unnoticed: Q might still cast while every frame's pressed inputs were thrown away. In the rejoined world the test never closes the window. The guard has to track a second set of actions there, so this is exactly where a release could miss the new world's actions or its pending wait. Nothing would catch that today.

I want both worlds to go through the same full cycle and end with the same proof that input flows again. In the first world, after the post-wait Q cast, holding F should register one pressed input and pressing M should put "HUD menu opened" into the log. The test already asserts that this text is absent while the window is open, so its presence afterwards is the matching check. In the rejoined world I also want to confirm that Interact stays enabled while MapMenu is off, as the first world already does. Then I close with X and check that MapMenu is enabled. After that, Q should be swallowed before the 0.4 second wait and should cast once after it, and F should register one pressed input.

The hold-F-and-read step would then appear five times, each a four-line block of SetKey, Frame, reading `_InputsPressed.Length` and releasing the key. I'll fold it into a small private helper next to `CountOf`. It presses the given key, advances one frame, reads the length from the current client world's InputActionSystem and releases the key. Reading from `Game.World` each time matters. The existing code captures `input` once in the first world and fetches the system again after rejoining. A helper that always asks the current world covers both cases and removes the need for the captured `input` variable. The three existing checks keep their exact expectations, 1, 0 and 0, and only their spelling changes.

I choose to extend the existing test instead of writing a separate one for the rejoined world. The interesting case is a second world after a first one has already been guarded and released. A fresh test would start in a single world and lose that history.

For the counts in the rejoined world I reassign `casts` from `CountOf("ability cast")` just after closing. The log probably carries lines from the first world, so only a relative count is meaningful. With the same numbers as before, the Q pressed right after X leaves the count at `casts`, and the Q after the wait makes it `casts + 1`. For F, today's code gives 0 during the open window in both worlds. The new checks expect 1 after close and wait in both worlds. Under a guard that failed to stop flushing the rejoined world, that last check would read 0 and fail.

A few edge cases need care. The M press in the first world comes after the Q cast and before leaving, so whatever the HUD menu does cannot affect the casts already counted. The new world starts its own HUD state anyway. The F helper always releases the key before returning, so a failing assertion cannot leave F held into the next step. The helper is an instance method like `CountOf` because it touches `Engine` and `Game` the same way the test bodies do.

Nothing outside the test class changes. The file header still describes the test accurately, since it follows casts and `_InputsPressed` before, during and after the window. The new comments say where the released input is expected back, so a future failure points straight at the stage that broke.

@@ -31,11 +31,7 @@
         // frame.
         Game.Key("q");
         Assert.Contains("[game] ability cast: Q", Log);
-        var input = Game.World.GetExistingSystemManaged<InputActionSystem>();
-        Engine.SetKey("f", true);
-        Game.Frame();
-        Assert.Equal(1, input._InputsPressed.Length);
-        Engine.SetKey("f", false);
+        Assert.Equal(1, PressedWhileHolding("f"));
 
         OpenWindow();
         Assert.False(Action("MapMenu").enabled);
@@ -51,10 +47,7 @@
         Assert.Equal(casts, CountOf("ability cast"));
         Assert.DoesNotContain("HUD menu opened", Log);
         // What the game registered this frame is flushed before its systems read it.
-        Engine.SetKey("f", true);
-        Game.Frame();
-        Assert.Equal(0, input._InputsPressed.Length);
-        Engine.SetKey("f", false);
+        Assert.Equal(0, PressedWhileHolding("f"));
 
         // X closes the window and MapMenu comes back, but Q is still swallowed until the 0.4 s
         // wait has passed.
@@ -65,6 +58,11 @@
         Game.Wait(0.4f);
         Game.Key("q");
         Assert.Equal(casts + 1, CountOf("ability cast"));
+        // Once the wait has passed nothing is flushed any more: a held F registers again and the
+        // menu key reaches the game.
+        Assert.Equal(1, PressedWhileHolding("f"));
+        Game.Key("m");
+        Assert.Contains("HUD menu opened", Log);
 
         // A new client world's menu actions and input are held back as well.
         Game.Leave();
@@ -72,10 +70,20 @@
         Game.Frames(4);
         OpenWindow();
         Assert.False(Action("MapMenu").enabled);
-        Engine.SetKey("f", true);
-        Game.Frame();
-        Assert.Equal(0, Game.World.GetExistingSystemManaged<InputActionSystem>()._InputsPressed.Length);
-        Engine.SetKey("f", false);
+        Assert.True(Action("Interact").enabled);
+        Assert.Equal(0, PressedWhileHolding("f"));
+
+        // Closing the window in the new world gives its input back the same way: MapMenu at once,
+        // Q and the held F only after the 0.4 s wait.
+        Game.Key("x");
+        Assert.True(Action("MapMenu").enabled);
+        casts = CountOf("ability cast");
+        Game.Key("q");
+        Assert.Equal(casts, CountOf("ability cast"));
+        Game.Wait(0.4f);
+        Game.Key("q");
+        Assert.Equal(casts + 1, CountOf("ability cast"));
+        Assert.Equal(1, PressedWhileHolding("f"));
     }
 
     [Fact]
@@ -119,4 +127,18 @@
     }
 
     private int CountOf(string text) => Log.Split('\n').Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Holds the key down for one frame and returns how many pressed inputs the current client
+    /// world's InputActionSystem registered in that frame. The key is released again before
+    /// returning.
+    /// </summary>
+    private int PressedWhileHolding(string key)
+    {
+        Engine.SetKey(key, true);
+        Game.Frame();
+        int pressed = Game.World.GetExistingSystemManaged<InputActionSystem>()._InputsPressed.Length;
+        Engine.SetKey(key, false);
+        return pressed;
+    }
 }
